On the product listing, once a shopper sorts by sales or by newest, there is no way back to the default order short of reloading the page. Clicking the active sales or newest sort a second time should switch it off, so the shop's own ranking is easy to return to.

Each of these two handlers records the active sort by writing `CssClass` on the three sort buttons and then calling `GetInfo`. Both write the same values whatever was there before. The sales handler always sets `lbOrderBy1` to `ClassSet` and the other two to `ClassLink`, and the newest handler does the same for `lbOrderBy3`. A click on a button that is already active therefore changes nothing, and neither handler can ever leave all three buttons unmarked. `GetInfo` presumably uses its default order when no button carries `ClassSet`, so that state is what a shopper needs to be able to reach again.

The smallest way to offer it is to let the clicked button look at its own class first. If it is already `ClassSet` it becomes `ClassLink`, otherwise it becomes `ClassSet`. The class already holds the sort state, so I need no extra field or session value. A separate reset button would need new markup. I leave the price button alone: its label `价格↑` suggests that repeated clicks already pick a direction, and giving them a second meaning would be confusing. A shopper sorting by price can still get back by clicking sales or newest twice.

Take `lbOrderBy1` at `ClassSet` with the other two at `ClassLink`. Today a click on sales leaves exactly that state. With the new behaviour all three end up as `ClassLink`, and a further click marks sales again. If `lbOrderBy3` is active and sales is clicked, the result is the same as now: `lbOrderBy1` becomes `ClassSet` and `lbOrderBy3` becomes `ClassLink`. The price label is still reset to `价格` on every one of these clicks, including the one that switches a sort off.

The comment in the newest handler says that it marks the ID sort as active, which is no longer always so, and it has to change too. One thing still has to be checked: if the page markup starts one of these buttons as `ClassSet`, its first click will clear the sort. A test should pin down the classes after one, two and three clicks on each button, and after switching from one to the other.

@@ -954,7 +954,16 @@
     {
         // Resets the price button text so that the next price click starts ascending again.
         this.lbOrderBy2.Text = "价格";
-        this.lbOrderBy1.CssClass = "ClassSet";
+        // A second click on the active sales sort switches it off, which leaves no button marked
+        // and so brings back the default order.
+        if (this.lbOrderBy1.CssClass == "ClassSet")
+        {
+            this.lbOrderBy1.CssClass = "ClassLink";
+        }
+        else
+        {
+            this.lbOrderBy1.CssClass = "ClassSet";
+        }
         this.lbOrderBy2.CssClass = "ClassLink";
         this.lbOrderBy3.CssClass = "ClassLink";
         GetInfo();
@@ -981,11 +990,19 @@
 
     protected void lbOrderBy3_Click(object sender, EventArgs e)
     {
-        // Marks the ID sort as active, giving newest products first.
+        // Marks the ID sort as active, giving newest products first; a second click switches it off
+        // and brings back the default order.
         this.lbOrderBy2.Text = "价格";
         this.lbOrderBy1.CssClass = "ClassLink";
         this.lbOrderBy2.CssClass = "ClassLink";
-        this.lbOrderBy3.CssClass = "ClassSet";
+        if (this.lbOrderBy3.CssClass == "ClassSet")
+        {
+            this.lbOrderBy3.CssClass = "ClassLink";
+        }
+        else
+        {
+            this.lbOrderBy3.CssClass = "ClassSet";
+        }
         GetInfo();
     }
 }
